The Labels helper in the Preparation tests only reads labels placed directly on the simulated unit's dialog and skips any that sit inside a panel or group box. Checks such as "Control 1: High" or "ApplyV 500 V" then depend on how the dialog happens to be laid out, not on what it shows. Regrouping the dialog's labels would fail these tests, or make them see only part of the dialog. The helper should read every label the dialog holds. That behaviour should be pinned by its own test, and the rules test should also check the applied state the dialog displays.

The helper at the bottom of the fixture walks `f.Controls` once. It appends `c.Text + "\n"` for each control that is a `Label`, and its own comment says it reads only labels placed directly on the form, not those inside containers. Both tests use it to decide what the Fake430 dialog displays: "ApplyV 500 V" and "Ground" after Apply in the first test, and "Control 1: High" after the DigitalTTL settings are applied in the second. The file's header describes it as gathering the dialog's labels so tests can look for what the dialog shows. The one-level loop does not deliver that.

The cause is that a WinForms `Controls` collection holds only immediate children. A label inside a `GroupBox` or `Panel` belongs to that container's collection, not the form's. The loop sees the container, finds it is not a `Label`, and moves on. Take a dialog whose control lines sit in a group box holding a label "Control 1: High". Today Labels leaves that text out and the assertion fails, even though the dialog plainly shows the text. Take a form with a label "Top" directly on it and a label "Deep" inside a panel inside a group box. Today that gives "Top\n", and with a recursive walk it gives "Top\nDeep\n". The tests are tied to the dialog's layout rather than its content, which is the wrong thing for them to depend on.

The fix is to make the helper recurse. When a child is a label, its text is taken. Otherwise, when it has children, its subtree is walked. I will widen the parameter from `Form` to `Control` so the same method can call itself on a container. Every existing call passes the dialog, which is a `Form` and so a `Control`, so the calls stay as they are. The helper is private to the fixture.

The code suggests two alternatives. One is to search for named labels with `Controls.Find(name, true)`, which is already recursive. That would force the tests to know each label's name instead of the text the user sees, and the helper is built around text. The other is to filter on `Visible`, so hidden labels do not count as shown. But `Visible` on a child reports false whenever its parent is hidden, so the result would depend on when the dialog is shown, and that is a separate concern. I keep plain recursion over the control tree.

For edge cases, a `Label` normally holds no children, so taking its text and not descending into it is enough. Containers such as `GroupBox` have a `Text` of their own, a caption rather than a label, and it must not leak into the result. The `is Label` test already excludes it, and recursion must not change that. Order becomes depth first in the order the controls are held. No assertion relies on order, since all of them use `StringAssert.Contains`. Each label still ends with "\n", so texts from neighbouring labels cannot run together into a false match.

The helper's comment becomes false and has to be rewritten to say labels are read wherever they sit. The header sentence about Labels should also say it covers labels inside panels and group boxes, so the fixture's description matches the helper.

The behaviour needs its own test that does not depend on the Fake430 layout. I will build a bare `Form` holding a label "Top", and a `GroupBox` captioned "Box" holding a `Panel` that holds a label "Deep". The test asserts that "Top\n" and "Deep\n" are both present and that "Box" is absent. That pins both the recursion and the rule that container captions are not labels. The form is never shown, so it runs fine under the fixture's `Reset()` setup, and `using` disposes it.

I will also sharpen the rules test. After `fake.Apply(State("MeasureV", "Ground", "250"))` it checks only `GetV`, not what the dialog displays. The first test shows that an applied voltage appears as "ApplyV 500 V" and a grounded output as "Ground". So the third output is probably shown as "ApplyV 250 V", and the second as "Ground". Asserting both ties the displayed state to what was applied, through the helper that now reads the whole dialog. No existing check is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks Preparation mode, where the main window drives a Sim430 whose Fake430 dialog stands in
- * for the unit, and the rules that simulated unit keeps. Labels gathers the text of the dialog's
- * labels so tests can look for what it shows.
+ * for the unit, and the rules that simulated unit keeps. Labels gathers the text of every label on
+ * the dialog, including those inside panels and group boxes, so tests can look for what it shows.
  */
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -58,6 +58,26 @@
     }
 
     [Test]
+    public void LabelsReadsNestedContainers()
+    {
+      using (var f = new Form())
+      {
+        var panel = new Panel();
+        panel.Controls.Add(new Label { Text = "Deep" });
+        var group = new GroupBox { Text = "Box" };
+        group.Controls.Add(panel);
+        f.Controls.Add(new Label { Text = "Top" });
+        f.Controls.Add(group);
+        var text = Labels(f);
+        // A label on the form and one two containers down are both read, one per line.
+        StringAssert.Contains("Top\n", text);
+        StringAssert.Contains("Deep\n", text);
+        // A container's own caption is not a label's text.
+        StringAssert.DoesNotContain("Box", text);
+      }
+    }
+
+    [Test]
     public void SimulatedUnitRules()
     {
       var form = StartPreparation();
@@ -87,6 +107,9 @@
         // Output 1 reads the 120 set by hand, output 2 reads 0 despite the 300, output 3 reads the
         // applied 250 instead of the 400, and output 4, never set, reads 0.
         Assert.AreEqual(new[] { 120, 0, 250, 0 }, new[] { fake.GetV(0), fake.GetV(1), fake.GetV(2), fake.GetV(3) });
+        // The dialog shows what was applied: output 2 grounded and output 3 at ApplyV 250 V.
+        StringAssert.Contains("Ground", Labels(fake));
+        StringAssert.Contains("ApplyV 250 V", Labels(fake));
 
         // Control lines are named as the settings say.
         var hws = new HardwareSettings { DigitalTTL = true };
@@ -100,11 +123,16 @@
       }
     }
 
-    static string Labels(Form f)
+    static string Labels(Control parent)
     {
       string all = "";
-      // Only labels placed directly on the form are read, not those inside containers.
-      foreach (Control c in f.Controls) if (c is Label) all += c.Text + "\n";
+      // Labels are read wherever they sit, including inside panels and group boxes, depth first in
+      // the order the controls are held. A container's own text is not taken.
+      foreach (Control c in parent.Controls)
+      {
+        if (c is Label) all += c.Text + "\n";
+        else if (c.HasChildren) all += Labels(c);
+      }
       return all;
     }
   }
